A slice can ramp from its own temperature to that of its end slice, but the step count only makes sense when the ramp's direction matches the sign of the increment. A ramp that cools with an ordinary positive increment gets a negative number of steps. Cooling ramps should count like warming ones, with the increment treated as a step size whatever its sign. Callers should also be able to ask which way a ramp runs and what temperature each step holds, ending exactly on the end temperature, with steps outside the ramp rejected. Counts that are already right must not change.

The weakness is in GetTemperatureRampStepCount. It subtracts the slice's own temperature from that of the end slice, divides by TemperatureIncrement, rounds, and adds one so that both ends count. The subtraction is signed, so the quotient is positive only when the increment has the same sign as the temperature change. Nothing in the method allows for the two disagreeing.

Take a slice at 70 whose end slice is at 60, with an increment of 1. The difference is -10, the quotient is -10, and the method returns -9. A count of steps cannot be negative, and a loop running up to that value would do nothing at all. The same ramp turned round, 60 to 70, gives 11. A cooling ramp holds just as many temperatures as its mirror image, so 11 is what I want in both cases.

There is a way to get a sensible answer today, which is to enter the increment as -1: -10 divided by -1 is 10, and the count is 11. That is awkward, because the increment field defaults to 1 and its upper bound defaults to 5, which reads as a positive step size rather than a signed slope. The direction is already fully determined by the two temperatures. Asking for it again in the sign of the increment only creates a chance for them to contradict each other.

So I treat the increment as a magnitude and let the end slice decide the direction. In the count this means taking the absolute value of the quotient before rounding. I prefer that to negating the increment for cooling ramps, because negating would break anyone who already uses the negative-increment workaround. With the absolute value, 70 to 60 gives 11 for an increment of 1 and for -1 alike.

For every case where the quotient is already positive, the absolute value changes nothing, so warming ramps keep their counts exactly. Rounding is symmetrical around zero under the to-even rule, so a span of 2.5 still becomes 2 and yields 3, now in either direction. One more combination does change: a warming ramp with a negative increment, such as 60 to 70 with -1, returns -9 today and returns 11 afterwards. That follows from the same reading of the increment, and I can't see a caller having a good use for the negative value.

Fixing the count alone leaves a trap. A caller that knows there are 11 steps still has to work out the temperature of each, and the obvious formula, start plus index times increment, walks upwards from 70 when the ramp is meant to cool. Each caller would have to rediscover the direction rule. I therefore want the template to answer two further questions itself: whether the ramp runs down, through IsTemperatureRampDescending, and what a given step holds, through GetTemperatureRampStepTemperature.

The step temperature needs care at the far end because the count is rounded. From 60 to 63.6 with an increment of 1, the quotient is 3.6, which rounds to 4 and gives 5 steps. Plain multiplication would put the last step at 64, beyond the end temperature. Since the count is defined as including both ends, the last step should be the end temperature itself, so the steps are 60, 61, 62, 63 and 63.6. When the count rounds down, as from 60 to 62.5, the steps are 60, 61 and 62.5. The steps in between never pass the end, because the one before last is at least half an increment short of it.

A very short ramp needs an ordering decision. From 60 to 60.4 with an increment of 1 the quotient rounds to 0 and the count is 1, so the only step is both first and last. I return the slice's own temperature there by testing for the first step before the last, since a single hold belongs to the slice that starts the ramp.

Indices are zero-based, and anything below zero or at or above the count raises ArgumentOutOfRangeException. Without an end slice the count is 0, so every index is rejected, and that suits a slice that has no ramp to describe. Returning the slice temperature in that case would be friendlier at first sight, but it would hide a caller that loops over steps without checking that a ramp exists. The direction property simply answers false when there is no end slice, and also when both temperatures are equal.

A zero increment is still meaningless. The floating-point division gives infinity or not-a-number, and the conversion to an integer has no defined useful result, just as it has none today. I don't want to invent a count for it as part of this work, so the comment on the count says that the increment must not be zero. Whether ParseSlice should refuse such a value is a separate decision, because refusing it would change which protocol files load.

Nothing about stored data has to move. The direction is derived from the temperatures already held, so no new field is needed, and that matters because binary serialization stores fields. It is also why I compute the direction rather than keep a flag beside the end slice, which could go stale when either temperature is set. ParseSlice keeps the increment as it reads it, sign included, so a negative value still comes back from the property unchanged. The comments on the field, the property and the reader should state that only the size counts for the ramp. The code that drives the hardware probably has its own idea of the last step's temperature, and that still has to be checked before it relies on the new method.

Tests should pin the counts for 60 to 70 and 70 to 60 with increments of 1 and -1, all 11, along with the 2.5 span in both directions. For temperatures, I would check the first, second and last steps of the cooling ramp, 70, 69 and 60, and the uneven 60 to 63.6 ramp in full. The rest is the single-step ramp, an index of -1, an index equal to the count, and a slice with no end slice.

@@ -4,7 +4,9 @@
  * described by an increment and a nested end slice. ParseSlice fills these fields from the current
  * CXMLParser position and restores the position when it finishes. The copy constructor clones a
  * template, including its end slice. GetTemperatureRampStepCount turns the start and end
- * temperatures of a ramp into a count of steps. Instances are also binary-serializable, with
+ * temperatures of a ramp into a count of steps, and GetTemperatureRampStepTemperature gives the
+ * temperature held at each of them. A ramp may run up or down, as its end temperature decides.
+ * Instances are also binary-serializable, with
  * runtime-only state left out.
  */
 using System;
@@ -120,6 +122,10 @@
         /// </summary>
         eCaptureMode eImageCaptureMode = eCaptureMode.CAPTURE_MODE_NONE;
         //Temperature Increment Parameters 
+        /// <summary>
+        /// Size of one ramp step. The ramp ignores its sign, because the direction follows from
+        /// the start and end temperatures.
+        /// </summary>
         [System.Runtime.Serialization.OptionalField]
         double dTemperatureIncrement=1;
         [System.Runtime.Serialization.OptionalField]
@@ -284,6 +290,10 @@
         }
         //Temperature Increment Parameters
 
+        /// <summary>
+        /// Gets or sets the size of one ramp step. The value is kept as given, but only its
+        /// magnitude counts for the ramp. See IsTemperatureRampDescending for the direction.
+        /// </summary>
         public double TemperatureIncrement
         {
             get { return dTemperatureIncrement; }
@@ -302,6 +312,19 @@
             set { dLowerTemperatureIncrement = value; }
         }
         
+        /// <summary>
+        /// Gets whether the temperature ramp runs down, that is, whether the end slice is colder
+        /// than this slice. It is false when there is no end slice or both temperatures are equal.
+        /// </summary>
+        public bool IsTemperatureRampDescending
+        {
+            get
+            {
+                return tempIncrementEndSlice != null
+                    && tempIncrementEndSlice.Temperature < dTemperature;
+            }
+        }
+
         public ProtocolSliceTemplate TempIncrementEndSlice
         {
             get { return tempIncrementEndSlice; }
@@ -327,13 +350,42 @@
         /// increment, rounds to the nearest whole number with Math.Round's default to-even rule,
         /// and adds one so both ends count. For example, 60 to 70 with increment 1 gives 10, and
         /// the result is 11. A span of 2.5 at increment 1 rounds to 2 and gives 3.
+        /// The signs of the span and the increment do not matter, so 70 to 60 also gives 11.
+        /// The increment must not be zero.
         /// </summary>
         public int GetTemperatureRampStepCount()
         {
             if (this.TempIncrementEndSlice == null) return 0;
             double dTempDiff = this.TempIncrementEndSlice.Temperature - this.Temperature;
-            int stepCount = (int)Math.Round(dTempDiff / this.TemperatureIncrement, 0);
+            int stepCount = (int)Math.Round(Math.Abs(dTempDiff / this.TemperatureIncrement), 0);
             return stepCount + 1;
+        }
+
+        /// <summary>
+        /// Returns the temperature held at one step of the ramp. Step 0 is the temperature of this
+        /// slice and the last step is exactly the end temperature, even when the span is not a
+        /// whole number of increments. For example, 60 to 63.6 with increment 1 gives 60, 61, 62,
+        /// 63 and 63.6.
+        /// </summary>
+        /// <param name="stepIndex">Zero-based step, below GetTemperatureRampStepCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ramp has no such step. Without an end slice this holds for every index.
+        /// </exception>
+        public double GetTemperatureRampStepTemperature(int stepIndex)
+        {
+            int stepCount = this.GetTemperatureRampStepCount();
+            if (stepIndex < 0 || stepIndex >= stepCount)
+                throw new ArgumentOutOfRangeException("stepIndex");
+
+            // The first step is tested before the last, so a ramp with a single step stays at the
+            // temperature of this slice.
+            if (stepIndex == 0) return this.Temperature;
+            if (stepIndex == stepCount - 1) return this.TempIncrementEndSlice.Temperature;
+
+            double dStep = Math.Abs(this.TemperatureIncrement);
+            if (this.IsTemperatureRampDescending)
+                dStep = -dStep;
+            return this.Temperature + stepIndex * dStep;
         }
 
         /// <summary>
@@ -428,6 +480,8 @@
 
             // The TemperatureIncrement child is optional. When it is absent the increment fields
             // and any existing end slice keep their current values, and the result is unaffected.
+            // The increment is kept as read, sign included. An EndTemperature below the slice's
+            // own temperature is what makes the ramp run down.
             if (XmlParser.StepIntoChild(XMLAtrrib.TemperatureIncrement.ToString()))
             {
 
